Locks placed on controls and menu items cannot be fully undone. A hidden control has no release, menu items cannot be kept hidden at all, and a menu item that was kept disabled still carries the "NA" tag after RemoveDisabled, so its own Tag is lost.

Add RemoveHidden, let KeepHidden accept menu items, and have RemoveDisabled give back the earlier Tag. Also add ApplyAccessLevel for a control or menu item and an access string: it should hide, disable, make read-only or free the item to match the level, return that level, and leave locks placed earlier by other code alone.

The locking half of this class works in pairs: a Keep method pins an item and hooks a change event, and a Remove method unhooks it. The opening comment promises that controls stay pinned until the matching Remove method unhooks them. For hiding, that promise is not kept. KeepHidden goes through wItem_KeepHidden, which sets Visible to false and subscribes to VisibleChanged. The comment above it says the item stays hidden for the lifetime of the object. The handler is private, so a form that wants the control back has no way to detach it.

The second gap is smaller but loses data. When wItem_KeepDisabled gets a RadItem, it sets Enabled to false and writes "NA" into Tag. The comment there says menu items are tagged "NA" while forced disabled, but RemoveDisabled only unhooks EnabledChanged and sets Enabled to true. The item comes back enabled with the marker still on it, and whatever its owner had stored in Tag is gone.

A concrete case: a menu item has Enabled true and Tag "Print". After KeepDisabled it has Enabled false and Tag "NA". After RemoveDisabled today it has Enabled true and Tag still "NA". With the new lines, the first lock stores "Print", and RemoveDisabled puts it back before enabling, so the item ends with Enabled true and Tag "Print". A handler that reacts to the enabling already sees the right Tag.

The third gap is that nothing joins the levels to the locks. I know that callers compare GetAccessLevel with Level.Full or Level.None and then act on the answer themselves, and that BindingHelper calls KeepReadOnly directly. Each screen therefore has to translate a level into a lock, and if a level can change while the screen is open, it also has to remember which lock to take off. This class owns both halves, so the translation belongs here. ApplyAccessLevel maps None to hidden, ReadOnly to read-only, Full to no lock, and anything else to disabled.

A level-driven release needs to know what is in force. Calling every Remove method whenever the level is Full would be the shortest version, but RemoveDisabled sets Enabled to true whether or not a lock was ever placed. A button that a form has greyed out for its own reasons would light up just because its access string is Full. So I need a small record per item of the locks held and which of them came from ApplyAccessLevel.

For that record I use a ConditionalWeakTable keyed by the item. A plain static dictionary would keep every control and menu item that was ever locked alive for the life of the process. Tag cannot hold the record, because it belongs to the item's owner, and overwriting it is the very problem with "NA". The weak table compares keys by reference and drops its entry once the item is collected, which suits short-lived forms.

Ownership matters as much as the lock itself. If a form has already called KeepDisabled on a control and ApplyAccessLevel then also wants it disabled, the lock is already held, so I do not mark it as coming from the level. When the level later becomes Full, the form's lock stays. The opposite order is less strict: a direct KeepDisabled after a level-driven one does not take the lock over, so a later Full releases it. Closing that gap would mean counting owners, which I think is more than this needs, so the comment on ApplyAccessLevel promises only locks placed before it.

Changing level has to avoid a moment when the item is free. Take a RadTextBox whose access string resolves to Disabled and later to ReadOnly. The first call disables it and records the disabled lock as level-driven. The second call makes it read-only first and only then runs RemoveDisabled, so it ends enabled but not editable. Repeating the call with an unchanged level does nothing, because the wanted lock is already held and nothing is stale. Releasing everything and locking again would be simpler, but it would raise EnabledChanged twice each time for no reason.

Read-only needs one adjustment. The comment on wItem_KeepReadOnly says that types it does not know are disabled instead, and RemoveReadOnly sends those types to RemoveDisabled. If ApplyAccessLevel recorded a read-only lock for a button, the record would disagree with what was really done. So a single check names the four supported types, ApplyAccessLevel uses Disabled for everything else, and the read-only methods record their lock only for those four. A menu item with level ReadOnly therefore ends up disabled.

Hiding a RadItem cannot reuse the Control handler, because a RadItem has a Visibility value rather than Visible. As far as I know, Telerik elements report such changes through RadPropertyChanged, which fires for any property, so the new handler returns at once unless the property is VisibilityProperty. It uses the same unhook, set, hook pattern as its siblings, so the change does not re-enter it and the item is subscribed only once. I choose Collapsed over Hidden so that a menu closes the gap instead of showing an empty slot.

I considered restoring the former Enabled and Visible values on release, the way Tag is restored, and decided against it. In WinForms both getters also reflect the parent, so a control on a form that is not yet shown reads Visible as false even though nobody hid it. Recording that value would leave the control hidden after the release. RemoveHidden therefore makes the item visible, just as RemoveDisabled makes it enabled. The cost is that a control which its form had hidden before the lock also appears after the release, and the form has to hide it again.

Tag needs some care as well. wItem_KeepDisabled runs again every time someone tries to enable the item, and by then Tag already holds "NA". I save the Tag only when no disabled lock is recorded yet, otherwise the marker would overwrite the saved value. On release I restore it only if Tag is still "NA", so a value assigned during the lock survives. An item that was never locked keeps its Tag when RemoveDisabled is called, as it does today.

The existing signatures stay as they are, and the Keep methods pin items exactly as before. The record is forgotten before the property is set back, so if an event handler locks the item again during the release, the new lock is not wiped from the record. The lifetime comment on KeepHidden is no longer true and has to name the release instead, and the class comment should mention the new entry point.

Tests should pin the Tag round trip, including one attempt to enable the item while it is locked, and a Tag replaced during the lock. For hiding, they should show that a control and a menu item both resist being shown until RemoveHidden, and can be hidden freely afterwards. For ApplyAccessLevel, I would check the lock chosen for each level, the returned level, the move from Disabled to ReadOnly on a text box, and ReadOnly on a button. Two more cases matter most: Full must leave an item that was never locked untouched, and Full must not release an earlier direct KeepDisabled.

@@ -6,7 +6,8 @@
  * changes or the user changes. Administrators get full access to every string except the listed
  * super-access strings, which are always evaluated from group permissions. Event handlers keep
  * locked controls from being re-enabled, made editable or shown again, until the matching Remove
- * method unhooks them.
+ * method unhooks them. ApplyAccessLevel picks the lock that fits the level of an access string; the
+ * locks in force are remembered per item, so it releases only locks it has placed itself.
  */
 using CommonLib.FlagValues;
 using MainApp.WLFlags.FlageValues;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -486,6 +488,55 @@
         }
 
         /// <summary>
+        /// The ways an item can be pinned; several can be in force at once.
+        /// </summary>
+        [Flags]
+        private enum LockKinds
+        {
+            None = 0,
+            Disabled = 1,
+            ReadOnly = 2,
+            Hidden = 4
+        }
+
+        /// <summary>
+        /// What is currently held on one control or menu item.
+        /// </summary>
+        private class LockState
+        {
+            // Every lock in force, and the part of them that ApplyAccessLevel has placed.
+            public LockKinds mHeld;
+            public LockKinds mFromLevel;
+            // The Tag a menu item had before it was marked "NA".
+            public object mTag;
+        }
+
+        /// <summary>
+        /// Lock states by item. The keys are weak, so closed forms can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, LockState> LockStates = new ConditionalWeakTable<object, LockState>();
+
+        private static LockState GetLockState(object aItem)
+        {
+            return LockStates.GetValue(aItem, x => new LockState());
+        }
+
+        private static void ForgetLock(object aItem, LockKinds aKind)
+        {
+            LockState wState = GetLockState(aItem);
+            wState.mHeld &= ~aKind;
+            wState.mFromLevel &= ~aKind;
+        }
+
+        /// <summary>
+        /// True for the types that have a read-only state; all others are disabled instead.
+        /// </summary>
+        private static bool SupportsReadOnly(object aItem)
+        {
+            return aItem is RadTextBox || aItem is DtPicker || aItem is LogTextBox || aItem is MultiTypeAhead;
+        }
+
+        /// <summary>
         /// This methods inhibits the user from enabling the menu item
         /// </summary>
         /// <param name="wItem"></param>
@@ -516,9 +567,15 @@
                 control.EnabledChanged -= wItem_KeepDisabled;
                 control.Enabled = false;
                 control.EnabledChanged += wItem_KeepDisabled;
+                GetLockState(control).mHeld |= LockKinds.Disabled;
             }
             else if (sender is RadItem item)
             {
+                // Only the first call sees the item's own Tag; later ones would save "NA".
+                LockState wState = GetLockState(item);
+                if ((wState.mHeld & LockKinds.Disabled) == 0)
+                    wState.mTag = item.Tag;
+                wState.mHeld |= LockKinds.Disabled;
                 item.EnabledChanged -= wItem_KeepDisabled;
                 item.Enabled = false;
                 // Menu items are also tagged "NA" while forced disabled.
@@ -534,6 +591,9 @@
         /// </summary>
         private static void wItem_KeepReadOnly(object sender, EventArgs e)
         {
+            if (SupportsReadOnly(sender))
+                GetLockState(sender).mHeld |= LockKinds.ReadOnly;
+
             if (sender is RadTextBox)
             {
                 RadTextBox wItem = (RadTextBox)sender;
@@ -581,6 +641,9 @@
         /// </summary>
         public static void RemoveReadOnly(object sender)
         {
+            if (SupportsReadOnly(sender))
+                ForgetLock(sender, LockKinds.ReadOnly);
+
             if (sender is RadTextBox)
             {
                 RadTextBox wItem = (RadTextBox)sender;
@@ -605,6 +668,10 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the keep-disabled handler and enables the item. A locked menu item also gets
+        /// back the Tag it had before the lock, unless the Tag was replaced in the meantime.
+        /// </summary>
         public static void RemoveDisabled(object sender)
         {
             if (sender is Control wItem)
@@ -612,17 +679,23 @@
                 // Unhooks the keep-disabled handler first; otherwise setting Enabled to true would
                 // be reverted at once.
                 wItem.EnabledChanged -= wItem_KeepDisabled;
+                ForgetLock(wItem, LockKinds.Disabled);
                 wItem.Enabled = true;
             }
             else if (sender is RadItem item)
             {
                 item.EnabledChanged -= wItem_KeepDisabled;
+                LockState wState = GetLockState(item);
+                if ((wState.mHeld & LockKinds.Disabled) != 0 && "NA".Equals(item.Tag))
+                    item.Tag = wState.mTag;
+                wState.mTag = null;
+                ForgetLock(item, LockKinds.Disabled);
                 item.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Keeps the item hidden for the duration of the lifetime of the object
+        /// Keeps the control hidden until RemoveHidden is called for it
         /// </summary>
         /// <param name="wItem"></param>
         public static void KeepHidden(Control wItem)
@@ -630,6 +703,15 @@
             // Hides the control now and subscribes it, so any later attempt to show it is
             // reverted.
             wItem_KeepHidden(wItem, null);
+        }
+
+        /// <summary>
+        /// Keeps the menu item collapsed until RemoveHidden is called for it
+        /// </summary>
+        /// <param name="wItem"></param>
+        public static void KeepHidden(RadItem wItem)
+        {
+            wItem_KeepCollapsed(wItem, null);
         }
 
         /// <summary>
@@ -646,7 +728,105 @@
                 wItem.VisibleChanged -= wItem_KeepHidden;
                 wItem.Visible = false;
                 wItem.VisibleChanged += wItem_KeepHidden;
-            }
+                GetLockState(wItem).mHeld |= LockKinds.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of wItem_KeepHidden for menu items, which report every property change
+        /// through one event; only changes of the visibility are of interest.
+        /// </summary>
+        private static void wItem_KeepCollapsed(object sender, RadPropertyChangedEventArgs e)
+        {
+            if (e != null && e.Property != RadElement.VisibilityProperty)
+                return;
+
+            if (sender is RadItem item)
+            {
+                item.RadPropertyChanged -= wItem_KeepCollapsed;
+                item.Visibility = ElementVisibility.Collapsed;
+                item.RadPropertyChanged += wItem_KeepCollapsed;
+                GetLockState(item).mHeld |= LockKinds.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the keep-hidden handler and shows the control or menu item again.
+        /// </summary>
+        public static void RemoveHidden(object sender)
+        {
+            if (sender is Control wItem)
+            {
+                wItem.VisibleChanged -= wItem_KeepHidden;
+                ForgetLock(wItem, LockKinds.Hidden);
+                wItem.Visible = true;
+            }
+            else if (sender is RadItem item)
+            {
+                item.RadPropertyChanged -= wItem_KeepCollapsed;
+                ForgetLock(item, LockKinds.Hidden);
+                item.Visibility = ElementVisibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Pins the control to match the current user's level for the access string: None hides it,
+        /// ReadOnly makes it read-only where the type allows it, Full frees it and any other level
+        /// disables it. Can be called again when the level may have changed. Locks that were
+        /// already placed through the Keep methods are not released.
+        /// </summary>
+        /// <returns>The level that was applied</returns>
+        public static Level ApplyAccessLevel(Control aCtr, string aAccessString)
+        {
+            return ApplyLevelToItem(aCtr, aAccessString);
+        }
+
+        /// <summary>
+        /// Same for a menu item, which has no read-only state and is disabled for ReadOnly.
+        /// </summary>
+        /// <returns>The level that was applied</returns>
+        public static Level ApplyAccessLevel(RadItem aItem, string aAccessString)
+        {
+            return ApplyLevelToItem(aItem, aAccessString);
+        }
+
+        private static Level ApplyLevelToItem(object aItem, string aAccessString)
+        {
+            Level wLevel = GetAccessLevel(aAccessString);
+            LockKinds wWanted = LockKinds.Disabled;
+            if (wLevel == Level.Full)
+                wWanted = LockKinds.None;
+            else if (wLevel == Level.None)
+                wWanted = LockKinds.Hidden;
+            else if (wLevel == Level.ReadOnly && SupportsReadOnly(aItem))
+                wWanted = LockKinds.ReadOnly;
+
+            LockState wState = GetLockState(aItem);
+            LockKinds wStale = wState.mFromLevel & ~wWanted;
+
+            // The new lock is placed before the old one goes, so the item is never free between.
+            if (wWanted != LockKinds.None && (wState.mHeld & wWanted) == 0)
+            {
+                if (wWanted == LockKinds.Hidden)
+                {
+                    // Each handler ignores the type that the other one serves.
+                    wItem_KeepHidden(aItem, null);
+                    wItem_KeepCollapsed(aItem, null);
+                }
+                else if (wWanted == LockKinds.ReadOnly)
+                    wItem_KeepReadOnly(aItem, null);
+                else
+                    wItem_KeepDisabled(aItem, null);
+                wState.mFromLevel |= wWanted;
+            }
+
+            if ((wStale & LockKinds.Disabled) != 0)
+                RemoveDisabled(aItem);
+            if ((wStale & LockKinds.ReadOnly) != 0)
+                RemoveReadOnly(aItem);
+            if ((wStale & LockKinds.Hidden) != 0)
+                RemoveHidden(aItem);
+            return wLevel;
         }
 
         /// <summary>
